Loading a saved number the spinner cannot hold, such as 1e30 or NaN, fails with an overflow error, leaves the old number showing and keeps later warnings silent. Treat it like any other invalid value: show the default, report it as invalid, keep warnings working.

LoadSetting parses the saved text as a double, but the box takes a decimal. A double reaches far beyond the decimal range and also accepts NaN, so some texts pass the TryParse check and only fail in the cast on the assignment to nudValue.Value. That cast runs after _disableWarningDialog has been set to true, and nothing resets the flag when it throws. The branch meant for bad values, which calls SetDefault and throws the "invalid value" message, is never reached.

Take "1e30". Today the parse succeeds, the cast throws an OverflowException, the box keeps its previous number and the flag stays true, so a warning due on the user's next change is suppressed until some later successful set from code clears it. "NaN" goes the same way. With the text parsed straight into a decimal, both fail in TryParse, the default is shown and the existing exception with the setting's name is thrown. "3.5" gives 3.5 either way.

I prefer parsing to the type the box needs over keeping the double and adding range and NaN tests, because the parser then rejects exactly what cannot be represented. NumberStyles.Float and the invariant culture stay, so exponents and the decimal point read as before. One small difference is that the cast from double rounds to about 15 significant digits, while a decimal keeps more of a very long text; that is far below any sensible step. Numbers that fit a decimal but lie outside the setting's range still go to the box as they do now.

The flag deserves its own repair, since setting the box probably runs change handlers that could throw as well. SetRaw and LoadSetting repeat the same three lines, so I put them in one private helper that clears the flag in a finally block. Tests should pin that "1e30" and "NaN" show the default, throw the invalid value message and leave the key in the settings even when remove is true, that a warning still appears on a user change afterwards, and that "3.5" loads with its key removed on request.

@@ -81,9 +81,23 @@
         /// </summary>
         private void SetRaw(long raw)
         {
+            SetShown((decimal)(raw * _increment));
+        }
+
+        /// <summary>
+        /// Shows a number without warning dialogs; they are enabled again even if this fails.
+        /// </summary>
+        private void SetShown(decimal number)
+        {
             _disableWarningDialog = true;
-            nudValue.Value = (decimal)(raw * _increment);
-            _disableWarningDialog = false;
+            try
+            {
+                nudValue.Value = number;
+            }
+            finally
+            {
+                _disableWarningDialog = false;
+            }
         }
 
         public void Disable(bool disable)
@@ -145,15 +159,13 @@
                 SetDefault();
                 throw new Exception("No value to set '" + _name + ".'");
             }
-            double number;
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
                 SetDefault();
                 throw new Exception("'" + _name + "' setting is set to an invalid value.");
             }
-            _disableWarningDialog = true;
-            nudValue.Value = (decimal)number;
-            _disableWarningDialog = false;
+            SetShown(number);
             if (remove)
             {
                 settings.RemoveProperty(_name);
